The program can only tell what the user working now may do. Nothing answers whether some other employee holds a given right, or which employees hold it, so a screen that wants to propose someone for a task has no way to choose.

Please let callers ask both questions, for program rights and employee rights alike. The answers should reflect what the database holds at that moment, whatever the service mode's switch says. An unknown employee has no rights, and the list of employees comes in ascending id order. Existing checks for the current user must keep answering exactly as today.

Both forms of HasPermission take only a permission. They answer for one person, the user working now, and they go through GetRights, which has no parameter for anyone else. The loader underneath is already more general, since Load takes a user id and its query filters on p_idpracownika. So the data and the means of reading it are there, and only the public side is tied to the current user. The second question, who holds a right, has nothing behind it at all, because the query fetches one row by id.

The tempting shortcut is to give HasPermission a user id and leave the rest as it is. I decide against that because of SkipPermissions. For the working user the switch makes sense: in service mode every check passes. For a question about somebody else it would make every employee look entitled to everything, and a list built on it would contain the whole table. These are questions of fact about stored rights, so I give them their own names, EmployeeHasPermission and GetEmployeesWithPermission, and neither consults the switch. Separate names also keep the two meanings apart where they are called.

The same thinking settles the kept rights. GetRights stores what it loads in s_rights for the user working now. If I sent another employee's id through it, that employee's rights would take the place of the current user's, and the next ordinary check would have to read again. The new questions therefore call the loader directly and leave s_rights alone. The price is one query per EmployeeHasPermission call. That is acceptable for an occasional question, and it gives the answer as stored now. It also means that asking by id about the current user reads the database and may differ from HasPermission if the stored rights have changed since they were kept, so the comment says where the answer comes from.

For the list, calling the single loader once per employee would mean a query for each, and I would still need the ids first. One query for the id and both columns is better, with the test made in memory. I could push the test into SQL, but then the bit position and the array membership would be expressed a second time in another language, free to drift from the C# version. Reading the whole employee table is probably cheap enough for this use. I order by p_idpracownika so that the result is stable. The query starts from id 1, because GetRights today only loads for ids above zero and treats anything else as having no rights.

That rule has to move, though. At present the userId > 0 test sits in GetRights, in front of the call to Load. Once other callers reach Load directly, it belongs inside Load, so that an id of 0 or below yields an empty set without opening a link, whoever asks. GetRights then simply calls Load and still stores and returns the result as it does now. An id above zero that has no row already gives empty rights through the RowCount check, which is what I want for an unknown employee.

Two pieces of logic would otherwise be duplicated. Turning the two column values into rights, with DBNull or null read as 0 and a value that is not an array read as no numbers, moves into CreateRights, which both loaders use. The tests themselves, the shifted bit and the Contains, move into two Has methods on UserRights. HasPermission keeps its order, switch first and rights second, so service mode still answers without loading anything.

Take an employee with id 7, p_uprawnieniapriv 12 and p_uprawnienia holding 5 and 9, while user 3 is working. Today HasPermission with the program right numbered 5 speaks only about user 3, and no call reaches employee 7. With the new members, EmployeeHasPermission(7, ...) gives true for program right 5 and false for 6. For employee rights, bit 3 gives 12 & 8, which is 8 and so true, while bit 0 gives 0 and so false. With SkipPermissions on, HasPermission is true for all of these and the answers for employee 7 do not move.

If employee 4 has a null in both columns and employee 9 holds program right 5 as well, the list for right 5 is 7 then 9. Employee 4 is read as 0 and no numbers and drops out. Nothing in the columns read here says whether someone still works at the company, so the list covers every employee row, and a caller wanting only active people has to narrow it. A right that nobody holds gives an empty list.

The commands that call HasPermission with a single right, and the extension method that forwards to it, keep compiling, since both signatures stay. Tests should pin the values above for both kinds of right, the empty answer for id 0 and for an id with no row, and the ascending order. The most valuable ones turn SkipPermissions on and check that the questions about employees ignore it, and ask about another employee and then check that the current user's answers are unaffected.

@@ -6,7 +6,8 @@
 namespace Zalledor
 {
     /// <summary>
-    /// The rights of the user working now (AllarenAppContext.UserID): the employee rights
+    /// The rights of the user working now (AllarenAppContext.UserID) and, where asked for by name,
+    /// the stored rights of any employee: the employee rights
     /// (ePracownikUprawnienie) are bits of tb_pracownicy.p_uprawnieniapriv (a bigint, as the login
     /// query reads it); the program rights (eUPRAWNIENIA) are the numbers in the integer array
     /// tb_pracownicy.p_uprawnienia.
@@ -19,8 +20,22 @@
         /// <summary>
         /// While the context skips permission checks (the service mode's switch) every right is granted.
         /// </summary>
-        public static bool HasPermission(eUPRAWNIENIA permission) => Data.LogicalContext.CTX.SkipPermissions || GetRights().Permissions.Contains((int)permission);
-        public static bool HasPermission(ePracownikUprawnienie permission) => Data.LogicalContext.CTX.SkipPermissions || (GetRights().EmployeePermissions & (1L << (int)permission)) != 0;
+        public static bool HasPermission(eUPRAWNIENIA permission) => Data.LogicalContext.CTX.SkipPermissions || GetRights().Has(permission);
+        public static bool HasPermission(ePracownikUprawnienie permission) => Data.LogicalContext.CTX.SkipPermissions || GetRights().Has(permission);
+
+        /// <summary>
+        /// Whether the given employee holds the right, as the database has it now. The service mode's
+        /// switch does not count here; an unknown employee has no rights.
+        /// </summary>
+        public static bool EmployeeHasPermission(int employeeId, eUPRAWNIENIA permission) => Load(employeeId).Has(permission);
+        public static bool EmployeeHasPermission(int employeeId, ePracownikUprawnienie permission) => Load(employeeId).Has(permission);
+
+        /// <summary>
+        /// The ids of all employees holding the right, ascending, as the database has it now. The service
+        /// mode's switch does not count here.
+        /// </summary>
+        public static IReadOnlyList<int> GetEmployeesWithPermission(eUPRAWNIENIA permission) => LoadAll().Where(x => x.Has(permission)).Select(x => x.UserId).ToList();
+        public static IReadOnlyList<int> GetEmployeesWithPermission(ePracownikUprawnienie permission) => LoadAll().Where(x => x.Has(permission)).Select(x => x.UserId).ToList();
 
         internal static void ClearCache()
         {
@@ -46,7 +61,7 @@
                     return s_rights;
             }
 
-            var rights = userId > 0 ? Load(userId) : new UserRights(userId, 0, new HashSet<int>());
+            var rights = Load(userId);
             lock (s_lock)
                 s_rights = rights;
             return rights;
@@ -54,16 +69,36 @@
 
         private static UserRights Load(int userId)
         {
+            if (userId <= 0)
+                return new UserRights(userId, 0, new HashSet<int>());
+
             using (var link = CoreDb.CreateLink())
             {
                 var result = link.Execute("SELECT p_uprawnieniapriv, p_uprawnienia FROM tb_pracownicy WHERE p_idpracownika = {0}", userId);
                 if (result.RowCount == 0)
                     return new UserRights(userId, 0, new HashSet<int>());
 
-                var employee = result[0, 0] is DBNull || result[0, 0] == null ? 0L : Convert.ToInt64(result[0, 0]);
-                var permissions = result[0, 1] is Array array ? array.Cast<object>().Where(x => x != null).Select(Convert.ToInt32) : Enumerable.Empty<int>();
-                return new UserRights(userId, employee, new HashSet<int>(permissions));
+                return CreateRights(userId, result[0, 0], result[0, 1]);
             }
+        }
+
+        private static List<UserRights> LoadAll()
+        {
+            using (var link = CoreDb.CreateLink())
+            {
+                var result = link.Execute("SELECT p_idpracownika, p_uprawnieniapriv, p_uprawnienia FROM tb_pracownicy WHERE p_idpracownika >= {0} ORDER BY p_idpracownika", 1);
+                var all = new List<UserRights>();
+                for (var i = 0; i < result.RowCount; i++)
+                    all.Add(CreateRights(Convert.ToInt32(result[i, 0]), result[i, 1], result[i, 2]));
+                return all;
+            }
+        }
+
+        private static UserRights CreateRights(int userId, object employeeValue, object permissionsValue)
+        {
+            var employee = employeeValue is DBNull || employeeValue == null ? 0L : Convert.ToInt64(employeeValue);
+            var permissions = permissionsValue is Array array ? array.Cast<object>().Where(x => x != null).Select(Convert.ToInt32) : Enumerable.Empty<int>();
+            return new UserRights(userId, employee, new HashSet<int>(permissions));
         }
 
         private class UserRights
@@ -78,6 +113,9 @@
                 EmployeePermissions = employeePermissions;
                 Permissions = permissions;
             }
+
+            public bool Has(eUPRAWNIENIA permission) => Permissions.Contains((int)permission);
+            public bool Has(ePracownikUprawnienie permission) => (EmployeePermissions & (1L << (int)permission)) != 0;
         }
     }
 }
